Quest descriptions written in several paragraphs always come out as one run-on line, because parsing turns every line break into a space and the layout is then lost. A caller with room for multi-line text should be able to ask for the description's line breaks to be kept, in one uniform form. Quest names stay on one line, and existing callers get exactly what they get today.

ParseQuest takes only the dictionary, so a caller has no say in how the text is cleaned. When quest_description is present, the string is stored and then run through four replacements: Windows breaks become spaces, double spaces are narrowed, bare newlines become spaces, and double spaces are narrowed again. After that a paragraph break looks like any other space, and nothing downstream can restore it from Description. The choice therefore has to be made here, before the flattening happens.

I want it to be a choice and not a new default. The tavern stranger handler calls ParseQuest with just the dictionary, and its text probably lands in a layout that expects a single line. So the one-argument form stays and forwards with false, and a second form takes keepDescriptionLines. An optional parameter would read a little shorter, but it changes the signature of the existing method, while an overload leaves that signature alone. Keeping the raw text in an extra QuestInfo field would spread the feature into another class and leave every screen to do its own cleaning. The flag covers the description only: a name is a heading, and I see no use for breaks in it.

When lines are kept, I still want the text tidy. Windows breaks turn into a bare newline, so a consumer only deals with one kind, and double spaces are narrowed in two passes, the same number as the flattening path has. That gives a useful property: a description with no line breaks comes out identical whichever way the flag is set. Five spaces in a row, for instance, become three and then two in both modes.

Take "Find the key.\r\n\r\nReturn by  dawn." as input. Today the two breaks become two spaces, the next pass narrows them along with the pair before "dawn", and the result is "Find the key. Return by dawn.". With the flag false that stays the result. With it true, the result is "Find the key.\n\nReturn by dawn.", so the blank line between the paragraphs survives and the stray double space is still gone. A single space just before a break is left where it is, since it is not a pair; I don't think trimming line ends belongs in this step.

The opening comment says that breaks are flattened in both the name and the description, which is no longer always true, so it needs rewording. A missing quest_description still leaves the field untouched in either mode, because the new branch sits inside the key check. Tests should pin the example above under both flag values, a text mixing "\r\n" and "\n" that comes out with bare newlines only, a break-free text that gives equal results in both modes, and the one-argument call matching an explicit false.

@@ -1,15 +1,28 @@
 /*
  * Builds a QuestInfo from a loosely typed dictionary of quest fields. ParseQuest copies each known
  * key when it is present and leaves the field untouched when it is absent. It flattens line breaks
- * in the name and description, passes the whole dictionary on to QuestMiniGame, and finally picks
- * a background track from the parsed location through GetBgMusic.
+ * in the name, and in the description unless the caller asks to keep them there, passes the whole
+ * dictionary on to QuestMiniGame, and finally picks a background track from the parsed location
+ * through GetBgMusic.
  */
 using System;
 using System.Collections.Generic;
 
 public class QuestUtils
 {
+    /// <summary>
+    /// Parses a quest and flattens the line breaks of its description to spaces.
+    /// </summary>
     public static QuestInfo ParseQuest( Dictionary<string, object> dic)
+    {
+        return ParseQuest(dic, false);
+    }
+
+    /// <summary>
+    /// Parses a quest. With keepDescriptionLines set, the description keeps its line breaks, each
+    /// written as a single "\n"; otherwise they become spaces. The name is always flattened.
+    /// </summary>
+    public static QuestInfo ParseQuest( Dictionary<string, object> dic, bool keepDescriptionLines)
     {
         QuestInfo result = new QuestInfo();
         if (dic.ContainsKey("quest_name"))
@@ -23,7 +36,16 @@
         if (dic.ContainsKey("quest_description"))
         {
             result.Description = (string)dic["quest_description"];
-            result.Description = result.Description.Replace("\r\n", " ").Replace("  ", " ").Replace("\n", " ").Replace("  ", " ");
+            if (keepDescriptionLines)
+            {
+                // Two double-space passes, as in the flattening branch, so a description without
+                // line breaks comes out the same either way.
+                result.Description = result.Description.Replace("\r\n", "\n").Replace("  ", " ").Replace("  ", " ");
+            }
+            else
+            {
+                result.Description = result.Description.Replace("\r\n", " ").Replace("  ", " ").Replace("\n", " ").Replace("  ", " ");
+            }
         }
         // The (int) casts unbox, so each value must be a boxed int; a boxed long or double throws
         // InvalidCastException.
